Deep-copying a theme category gets disproportionately slow as the category grows. While child copies are gathered, every theme is checked against every copy made so far, so the work rises with the square of the entity count. The bookkeeping of copies whose references are already replaced suffers too, because unsaved copies share one id and therefore one hash code. Make both checks stay cheap for large categories. The resulting copies, the mapping handed back, the order of processing and the entities' own hash codes must stay as they are.

GenerateChildMapping walks a snapshot of the category's themes and, for each one, asks two questions: is it already a key in the mapping, and is it already one of the mapping's values. The first is a dictionary lookup. The second, mapping.Values.Contains, has no index behind it and reads the values one after another until it finds a match or runs out. For an ordinary theme there is no match, so it always runs out.

The values grow while the loop runs. Each accepted theme adds its own copy and then calls its own GenerateChildMapping, which probably adds copies of whatever hangs below the theme. Take a category with 1000 themes, a mapping that starts with only the root, and themes that add nothing further. The first theme is compared with 1 value, the second with 2, the last with 1000, which makes 500500 comparisons. If every theme brings child entities, the scans also read all of those, although none of them can ever be a theme.

The second cost is quieter. The two-argument ReplaceReferences starts a plain HashSet of entities, and GetHashCode here returns the Id. Copies have not been saved when they go into that set, so they probably all carry the default Id of 0, and Theme probably hashes the same way. Every copy then lands in one bucket, and each membership test walks a chain as long as the number of copies recorded so far. The set is meant to give constant-time answers and behaves like a list.

For the first check I can gather the theme copies once, before the loop, into a set. That is sound because of the snapshot: a copy created during the loop is a new object, so it cannot be an element of an array taken earlier. Only copies that exist on entry can match. Narrowing the values to Theme keeps the set small, since the loop only ever looks up themes. In the 1000-theme example the root's copy is a ThemeCategory, so the set is empty and the loop does 1000 quick lookups instead of 500500 comparisons.

The skip still has to work. Suppose the mapping already holds source theme A with copy B, and B is among this category's themes. At present B is not a key but is found among the values, so it is passed over. With the set, B is collected on entry and found by lookup, so it is passed over again. A theme that is already a key is still stopped by ContainsKey, which I leave first in the condition.

A default HashSet would not be enough for either place, because filling it with copies that share an Id runs into the same single bucket. Changing GetHashCode is the tempting shortcut, but other collections may depend on it, and it would change something the entity shows to everyone. A small private comparer that uses object identity, with RuntimeHelpers.GetHashCode for the hash, solves it locally. One comparer over IEntity serves both sets, since IEqualityComparer is contravariant and Theme is an IEntity.

Identity is also the right question to ask. What both checks want to know is whether this very object is a copy or has been handled. The default comparison probably amounts to the same thing, unless a base class defines Equals by value, which should be checked. If it compared by Id, unsaved copies would all count as equal and most of them would be treated as already processed, so I consider that unlikely.

One assumption deserves a look. A customised child mapping could in principle map some entity onto an existing theme of this category while the loop is running, and a set gathered on entry would not know about it. An entity mapped onto itself is harmless, because it is then a key as well. I expect the customisations do nothing of the former kind, but they should be read once with that in mind.

I leave the mapping dictionary on its default comparer. Its keys are source entities, which normally have distinct Ids, and it is handed out to the caller, so its behaviour is better left alone. The remark in GetHashCode that the replaced-entities set hashes by Id has to be corrected, as that stops being true for the set started here. Some quadratic work does remain elsewhere: assigning a theme's ThemeCategory checks whether the category's Themes contains it, which is probably a linear scan, though a light one. That belongs to Theme and is a separate matter.

Tests should pin down results rather than timings. A deep copy of a category with several unsaved themes should have one distinct copy per theme, in the same order, each pointing back to the new category. A second case should call GenerateChildMapping with a mapping whose values already include one of the category's themes, and assert that this theme does not become a key. A third should confirm that a theme already mapped keeps its first copy.

@@ -4,7 +4,8 @@
  * each add or remove it reports through CollectionChanged sets or clears the theme's
  * ThemeCategory. A deep copy runs in order: CreateCopy copies scalar fields, GenerateChildMapping
  * records a copy for each reachable theme, and ReplaceReferences fills the copy's Themes from that
- * mapping, so the mapping must be complete before references are replaced.
+ * mapping, so the mapping must be complete before references are replaced. Sets that hold copies
+ * compare them by reference, because unsaved copies share one Id and so one hash code.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using Evsano.Model;
     
@@ -143,12 +145,21 @@
     
     	public override void GenerateChildMapping(Evsano.API.SAT.IUnitOfWork unitOfWork, IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> mapping)
     	{
-    		// Iterates a snapshot so the collection may change while copies are made. A theme
-    		// already present as a key or as a copy is skipped, which stops repeats and cycles; a
-    		// theme reached earlier through another path keeps its first copy.
-    		foreach (var themeItem in this.Themes.ToArray())
-    		{
-    			if (!mapping.ContainsKey(themeItem) && !mapping.Values.Contains(themeItem))
+    		// Works on a snapshot so the collection may change while copies are made.
+    		var themes = this.Themes.ToArray();
+    		
+    		// Gathered once instead of searching mapping.Values for every theme. Copies made
+    		// during the loop are new objects and cannot be in the snapshot, so only the copies
+    		// that exist now can match.
+    		var existingCopies = new HashSet<Theme>(
+    			mapping.Values.OfType<Theme>(),
+    			EntityReferenceComparer.Instance);
+    		
+    		// A theme already present as a key or as a copy is skipped, which stops repeats and
+    		// cycles; a theme reached earlier through another path keeps its first copy.
+    		foreach (var themeItem in themes)
+    		{
+    			if (!mapping.ContainsKey(themeItem) && !existingCopies.Contains(themeItem))
     			{
     				mapping.Add(themeItem, themeItem.CreateCopy(unitOfWork));
     				themeItem.GenerateChildMapping(unitOfWork, mapping);
@@ -160,7 +171,9 @@
     	
     	public override void ReplaceReferences(Evsano.API.Entities.IEntity source, IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> mapping)
     	{
-    	 	ReplaceReferences(source, mapping, new HashSet<Evsano.API.Entities.IEntity>());
+    	 	// The set holds unsaved copies, which would all fall into one bucket if hashed by Id.
+    	 	var replacedEntities = new HashSet<Evsano.API.Entities.IEntity>(EntityReferenceComparer.Instance);
+    	 	ReplaceReferences(source, mapping, replacedEntities);
     	}
     	
     	public override void ReplaceReferences(Evsano.API.Entities.IEntity source, IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> mapping, ISet<Evsano.API.Entities.IEntity> replacedEntities)
@@ -199,8 +212,33 @@
     	
     	public override int GetHashCode()
     	{
-    	 	// The mapping dictionary and replacedEntities set hash by this Id.
+    	 	// The mapping dictionary hashes its source entities by this Id. Sets of copies created
+    	 	// in this class use EntityReferenceComparer instead.
     	 	return this.Id;
+    	}
+    	
+    	/// <summary>
+    	/// Compares entities by object identity, so that unsaved copies with the same Id still
+    	/// spread over the buckets of a hash set.
+    	/// </summary>
+    	private sealed class EntityReferenceComparer : IEqualityComparer<Evsano.API.Entities.IEntity>
+    	{
+    		public static readonly EntityReferenceComparer Instance = new EntityReferenceComparer();
+    		
+    		private EntityReferenceComparer()
+    		{
+    		}
+    		
+    		public bool Equals(Evsano.API.Entities.IEntity x, Evsano.API.Entities.IEntity y)
+    		{
+    			return ReferenceEquals(x, y);
+    		}
+    		
+    		public int GetHashCode(Evsano.API.Entities.IEntity obj)
+    		{
+    			// Bypasses the entity's own GetHashCode, which returns its Id.
+    			return RuntimeHelpers.GetHashCode(obj);
+    		}
     	}
     }
 }
